The mission scene has objective lines called Spot1 and Spot2 in every mission menu, but nothing in the scene stands for those spots. The only things to hit are one cone and one road sign at the start. A test cannot drive into a marked bay, clip its cones or knock over the sign behind it. I want two parking bays, named after the two objective lines. Each should be outlined by knockable cones and backed by a sign. The objective lines and the bays must never drift apart. The existing loose cone and sign must keep their names and positions.

The scene builder creates the clock, the camera, the HUD, GameManager and the four menus, and then calls Props. Props places two destructible props: a DestructCone named Cone at (4, 0, 10) and a DestructRoadsign named RoadSign at (-4, 0, 10). The cone gets an IconHolder child with a Warning image. The sign gets a Post child with a Light child under it. Prop gives each one a Rigidbody, a Collider and an AudioSource with a blank clip, and sets its world position. Prop can do this because it adds the object without a parent.

Separately, Objectives gives each mission menu two lines, built from the literal array "Spot1", "Spot2". Each line is a node holding a Star image and a Text label. The menus therefore talk about two spots, but the scene has no bay for them. The only obstacles are the two loose props ten units forward. A parking mission without a marked bay leaves most of the game untested. Nothing in the scene corresponds to the objectives the HUD counts and the menus list. There is also nothing to clip or knock over while parking, and that is exactly when cones and signs matter.

I want a single table of bays to be the source for both the scene and the objective lines. Each entry is a name and a world-space centre. The table holds ("Spot1", (-6, 0, 25)) and ("Spot2", (6, 0, 25)). Objectives will select its lines from that table, not from its own string array. Adding a third bay then adds a third line to all three menus at once, and the two can never disagree. The line names stay Spot1 and Spot2, so paths such as Pause/Objectives/Spot1 keep working. The lines still appear in the same order.

I considered two other ways. One keeps the string array in Objectives and adds a second, parallel list of positions for the props. That is exactly the duplication that lets the two drift. The other hangs the bay geometry off the objective list itself. That would tie scene layout to menu construction, which runs three times, once per menu. A static readonly array of named tuples at class level is simplest. Both Objectives and Props read it, and neither owns it.

A bay is a node named after its entry, placed at the centre. It has four DestructCones at the corners and a DestructRoadsign one unit behind the back edge. The size comes from two constants, BayHalfWidth = 1.5 and BayHalfDepth = 2.5, so a bay is 3 units wide along x and 5 deep along z. The cones are named Cone1 to Cone4 in the order front left, front right, back left, back right. The front edge is the one nearer z = 0. The sign is named Sign. A test can therefore address Spot1/Cone2 or Spot2/Sign/Post/Light directly.

To take one bay, Spot1 at (-6, 0, 25) gives these positions. Cone1 is at (-7.5, 0, 22.5) and Cone2 at (-4.5, 0, 22.5). Cone3 is at (-7.5, 0, 27.5) and Cone4 at (-4.5, 0, 27.5). The sign is at (-6, 0, 28.5). Spot2 mirrors this across x = 0, from x = 4.5 to 7.5. Today the scene holds exactly two destructibles. After the change it holds twelve: the two loose ones and five per bay. The loose pair still stands at (4, 0, 10) and (-4, 0, 10). That is nowhere near the bays, whose nearest edge is at z = 22.5, so no bay cone starts touching a loose prop.

The dressing each prop type needs now lives in two small helpers, Cone and RoadSign. Each takes a name, an optional parent and a position. Before, that dressing was written inline in Props for the single cone and the single sign. Reusing it ten more times inline would repeat the IconHolder/Warning and Post/Light lines in every place. The helpers build the same children under the same names. The loose Cone therefore still has Cone/IconHolder/Warning, and the loose RoadSign still has RoadSign/Post/Light. The comment about the light's path stays true for the loose sign. I extend it to say that the sign in the first bay reaches its light at Spot1/Sign/Post/Light.

Prop needs a parent so the bay's props sit under the bay node, not loose at the root. I give it a Component parent that may be null. When it is null, Prop calls the one-argument Build.Add exactly as now. Otherwise it uses the two-argument form the file already calls with components and transforms. The old comment says the position is world space because the prop has no parent. That is no longer the whole story, so the comment has to change.

The position still goes through transform.position, which is world space whatever the parent is. The bay node itself is placed at the centre, and each child's world position is set afterwards. So whatever local offset the parenting starts the child at, the final world position is the one computed from the table. I deliberately avoid local positions relative to the bay node. World positions keep Prop's single behaviour for both loose and bay props, and the arithmetic is a plain Vector3 sum of centre and offset.

I reorder Prop's parameters to name, parent, position so they match Cone and RoadSign. Prop is private to this class, so no other file depends on its signature. The Props call in Create stays where it is, after the menus. Create itself keeps its parameterless shape, because the game registers it as the ParkingGame scene builder by method group.

Naming the bay nodes Spot1 and Spot2 puts the same names in two places. They are root-level nodes in the scene and also lines inside each menu's Objectives node. The parents differ, so any path lookup that starts from a menu or from the root stays unambiguous. The menus are also created inactive.

The file header says the scene has "two props that can be knocked over" and that Objectives gives each menu its own list. I rewrite the header to describe the bays, the shared table and the helpers. I also change the comment in Objectives from "Two lines, Spot1 and Spot2" to one line per bay. The PauseMenu comment about the three lists being separate objects is still accurate, because Objectives still builds a fresh list per call.

A test should pin down the following. Each menu's Objectives has exactly as many lines as there are bays, named Spot1 and Spot2 in order. Each bay node exists at its centre with Cone1 to Cone4 and Sign as children at the computed world positions, each carrying a Rigidbody, a Collider and an AudioSource. The loose Cone and RoadSign keep their old names, positions and child paths. Probably the spot finder and the objective counter will later want to look bays up by these names, so a stable name-to-position mapping is worth asserting now.

Two edge cases are worth noting. An empty bay table would give menus with no objective lines and a scene with only the loose props. That is consistent, if useless. Duplicate bay names would give two root nodes with the same name and two identically named lines. I leave guarding against that to whoever edits the table, since the table sits next to the constants in plain sight.

@@ -1,9 +1,11 @@
 /*
  * Builds scene 2: the global clock, the main camera, the HUD, GameManager, the four mission menus,
- * and two props that can be knocked over. GameManager gets the clock and the indices of its failed
- * and completed menus, and Fill supplies its other references. Hud and Controls set up the driving
- * controls and indicators. Objectives gives each of the three mission menus its own objective
- * list, and Prop gives each prop a body, a collider and a sound.
+ * a loose cone and road sign, and one parking bay per objective line. GameManager gets the clock
+ * and the indices of its failed and completed menus, and Fill supplies its other references. Hud
+ * and Controls set up the driving controls and indicators. Objectives gives each of the three
+ * mission menus its own objective list, with one line per bay in the Bays table. Bay outlines each
+ * bay with four cones and backs it with a sign. Cone and RoadSign dress their props, and Prop gives
+ * each prop a body, a collider and a sound.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,21 @@
     /// Indices into this scene's menus array; Create lists the menus in this order.
     /// </summary>
     public const int Pause = 0, Failed = 1, Completed = 2, Rate = 3;
+
+    /// <summary>
+    /// The parking bays, in objective order: each bay's name is also the name of its line in the
+    /// menus' objective lists, and its centre is in world space.
+    /// </summary>
+    static readonly (string name, Vector3 centre)[] Bays =
+    {
+        ("Spot1", new Vector3(-6, 0, 25)),
+        ("Spot2", new Vector3(6, 0, 25)),
+    };
+
+    /// <summary>
+    /// Half the width (along x) and half the depth (along z) of a bay; a cone stands at each corner.
+    /// </summary>
+    const float BayHalfWidth = 1.5f, BayHalfDepth = 2.5f;
 
     public static void Create()
     {
@@ -132,10 +149,11 @@
     static Objectives Objectives(Component menu)
     {
         Objectives list = Build.Add<Objectives>("Objectives", menu);
-        // Two lines, Spot1 and Spot2, each a child node holding a Star image and a Text label.
-        list.objectives = new[] { "Spot1", "Spot2" }.Select(name =>
-        {
-            GameObject line = Build.Node(name, list);
+        // One line per bay, named after it (Spot1 and Spot2), each a child node holding a Star
+        // image and a Text label.
+        list.objectives = Bays.Select(bay =>
+        {
+            GameObject line = Build.Node(bay.name, list);
             return new Objectives.Objective { parent = line, star = Build.Add<Image>("Star", line.transform), text = Build.Label("Text", line.transform, "") };
         }).ToArray();
         return list;
@@ -196,23 +214,66 @@
 
     static void Props()
     {
-        // The cone and the sign stand on either side of x = 0, ten units forward.
-        DestructCone cone = Prop<DestructCone>("Cone", new Vector3(4, 0, 10));
+        // The loose cone and sign stand on either side of x = 0, ten units forward, in front of
+        // the bays.
+        Cone("Cone", null, new Vector3(4, 0, 10));
+        RoadSign("RoadSign", null, new Vector3(-4, 0, 10));
+        foreach ((string name, Vector3 centre) in Bays)
+            Bay(name, centre);
+    }
+
+    /// <summary>
+    /// A parking bay: a node at the bay's centre with a cone at each corner and a sign one unit
+    /// behind the back edge, so the paths are Spot1/Cone1 to Spot1/Cone4 and Spot1/Sign.
+    /// </summary>
+    static void Bay(string name, Vector3 centre)
+    {
+        Transform bay = Build.Node(name).transform;
+        bay.position = centre;
+        // Front left, front right, back left, back right; the front edge is the one nearer z = 0.
+        Vector3[] corners =
+        {
+            new Vector3(-BayHalfWidth, 0, -BayHalfDepth),
+            new Vector3(BayHalfWidth, 0, -BayHalfDepth),
+            new Vector3(-BayHalfWidth, 0, BayHalfDepth),
+            new Vector3(BayHalfWidth, 0, BayHalfDepth),
+        };
+        for (int i = 0; i < corners.Length; i++)
+            Cone("Cone" + (i + 1), bay, centre + corners[i]);
+        RoadSign("Sign", bay, centre + new Vector3(0, 0, BayHalfDepth + 1));
+    }
+
+    /// <summary>
+    /// A cone with its warning icon under an IconHolder child.
+    /// </summary>
+    static DestructCone Cone(string name, Component parent, Vector3 position)
+    {
+        DestructCone cone = Prop<DestructCone>(name, parent, position);
         cone.iconHolder = Build.Node("IconHolder", cone).transform;
         cone.warningIcon = Build.Add<Image>("Warning", cone.iconHolder).transform;
-        DestructRoadsign sign = Prop<DestructRoadsign>("RoadSign", new Vector3(-4, 0, 10));
+        return cone;
+    }
+
+    /// <summary>
+    /// A road sign with a post and a light.
+    /// </summary>
+    static DestructRoadsign RoadSign(string name, Component parent, Vector3 position)
+    {
+        DestructRoadsign sign = Prop<DestructRoadsign>(name, parent, position);
         // The sign holds a Post child with a Light child under it, so the light's path is
-        // RoadSign/Post/Light.
+        // RoadSign/Post/Light for the loose sign and Spot1/Sign/Post/Light in the first bay.
         Build.Node("Light", Build.Node("Post", sign).transform);
+        return sign;
     }
 
     /// <summary>
     /// A prop that can be knocked over: a body, a collider and its sound.
     /// </summary>
-    static T Prop<T>(string name, Vector3 position) where T : Destructible
-    {
-        // The prop has no parent, so this position is in world space.
-        T prop = Build.Add<T>(name);
+    static T Prop<T>(string name, Component parent, Vector3 position) where T : Destructible
+    {
+        // The position is set in world space, so it holds whether the prop stands alone or under a
+        // bay node.
+        T prop = parent == null ? Build.Add<T>(name) : Build.Add<T>(name, parent);
         prop.transform.position = position;
         prop.gameObject.AddComponent<Rigidbody>();
         prop.gameObject.AddComponent<Collider>();
